When champions finish loading, the Completed handler gets only the dictionary and the caller's userState, so it cannot tell which season and league type they belong to. Let the handler read both from the loader, so a page can recognise a result for an outdated selection.

PerformWork knows the season and the league type it has just loaded, but it hands PostCompleted only the dictionary and userState. From there OnCompleted receives args built from those same two values, and the request itself is forgotten. The league page in the client passes itself as userState, so that value does not identify the request either. Suppose a user picks season 4 and then season 5, and the season 4 query finishes last: the handler has nothing from the loader that says the dictionary belongs to season 4, and could show it under season 5.

The obvious home for these values is the event args, but GetChampionsCompletedEventArgs is a separate type whose constructor takes the dictionary and userState, and I want to leave its contract alone. Asking callers to pack the season into userState would push the work onto each of them and change what the client passes today. The loader is already the natural sender of Completed, so I expose LoadedSeason and LoadedTypeLeague on it, with private setters.

When they are assigned matters. If they were set as soon as a load is requested, they would describe the latest request rather than the result being delivered. I therefore pass both values through PostCompleted and assign them inside the posted callback, immediately before OnCompleted. In the example above, the late result arrives with LoadedSeason equal to 4, and a handler comparing it with the selected 5 can ignore it. Before the first completion the properties hold their type defaults, so LoadedSeason is 0; the comments say when the values are set, and handlers should read them during the event.

Existing subscribers receive the same dictionary and userState as before. The op field is still shared by every load on one instance, so overlapping loads on a single loader remain a separate concern; this helps most when each load has its own instance. A test should load season 4 and check both properties inside the Completed handler, then repeat with another season and league type on the same loader and check that they follow the new result.

@@ -29,6 +29,17 @@
         public event EventHandler<GetChampionsCompletedEventArgs> Completed;
 
         /// <summary>
+        /// Season of the champions handed to Completed. It is set just before the event is
+        /// raised, so a handler can compare it with the season it currently shows.
+        /// </summary>
+        public ushort LoadedSeason { get; private set; }
+
+        /// <summary>
+        /// League type of the champions handed to Completed, set together with LoadedSeason.
+        /// </summary>
+        public Server.Sql.TypeLeague LoadedTypeLeague { get; private set; }
+
+        /// <summary>
         /// Here idWorld is a uint, while the budget readers take a ulong world id. It goes both to
         /// the world configuration lookup and to GetChampions.
         /// </summary>
@@ -49,13 +60,17 @@
             DictionaryChampion result = Tool.Championship.Championship.Instance.GetChampions(idWorld, season, typeLeague, sqlHandler);
             
             sqlHandler.CloseConnection();
-            PostCompleted(result, userState);
+            PostCompleted(result, season, typeLeague, userState);
         }
 
-        private void PostCompleted(DictionaryChampion result, object userState)
+        private void PostCompleted(DictionaryChampion result, ushort season, Server.Sql.TypeLeague typeLeague, object userState)
         {
             op.PostOperationCompleted((o) =>
             {
+                // Set here and not in DoWork, so that they describe the result being delivered.
+                LoadedSeason = season;
+                LoadedTypeLeague = typeLeague;
+
                 // These args carry only the dictionary and userState, with no Error set.
                 OnCompleted(new GetChampionsCompletedEventArgs((DictionaryChampion)o, userState));
             }, result);
